The roulette limits table works out its minimums and maximums once, from the convention bet in force when it is created, and cannot show any others afterwards. Whoever holds the table should be able to display the limits for another bet on the existing table, so it needn't be recreated.

The bet is read from m_model.m_convention.m_bet into a local inside onCreate, and the text of both columns is derived from that local in the same method. Nothing outside onCreate can supply a different figure, so the columns stay as they were at creation. The min/max widget already keeps a public reference to this table in m_minMaxTable, so there is a natural owner that could ask for other limits, but today it has nothing to call.

The column building only needs a number, so I let it stand as its own public method, showLimits, taking the bet as a parameter, and have onCreate call it with the convention bet. The obvious alternative is a parameterless refresh that rereads m_model. I prefer the parameter: it also covers previewing a bet that is not the current convention's, and the method does not depend on m_model having been assigned. Polling the convention every frame would be wasteful for a value that probably changes rarely.

On creation with a bet of 10, the local bet is 10 now and the parameter is 10 afterwards, so a row with a multiplier of 5, say, comes to 50 before formatting either way. If the owner then wants the limits for 20, there is no way to get them today and that row stays at 50; with showLimits(20) it becomes 100. The shared counter is declared inside the new method, so each call starts afresh.

A call made before onCreate is overwritten when onCreate shows the convention bet, which seems the right default for a table that has just opened. I add no check on the bet, since onCreate applies none to the convention's value either. The header comment says the rows are multiples of the convention bet, which stops being the whole truth, so it has to change too. A test should pin down that creation still shows the convention's limits, and that a later call with another bet replaces both columns instead of appending to them.

@@ -1,6 +1,7 @@
 /*
- * Fills the two columns of the limits table. Each row's minimum and maximum is a fixed multiplier
- * times the convention bet, formatted with moneyFormatted3 and joined with newlines. Each column
+ * Fills the two columns of the limits table, with the convention bet on creation and with any other
+ * bet through showLimits. Each row's minimum and maximum is a fixed multiplier times that bet,
+ * formatted with moneyFormatted3 and joined with newlines. Each column
  * therefore has one line per array entry.
  */
 using SELSALIO.Common;
@@ -59,7 +60,19 @@
             m_desc = m_model.m_desc;
 
 
-            int bet = m_model.m_convention.m_bet;
+            // The table opens on the limits of the current convention.
+            showLimits(m_model.m_convention.m_bet);
+        }
+
+        // =================================================================================================================
+
+        /// <summary>
+        /// Rewrites both columns with the limits that apply to the given bet. The convention itself
+        /// is not changed, so the bet may differ from the one being played.
+        /// </summary>
+        /// <param name="bet">Bet that every row's multipliers are applied to.</param>
+        public void showLimits(int bet)
+        {
             // One counter is shared by both loops, and each loop resets it to 0.
             int cnt = 0;
 
